The Offset field in a shell's own panel only understands a plain number in the current unit system. Someone working in Imperial who types "5 mm", or copies "1/8" from a drawing, gets nothing: the entry is silently ignored, and they have to convert by hand. The field should accept a thickness with its unit written after it, in millimetres or inches (mm, in or the inch mark, any letter case), and fractions such as 1/8 or 1 1/2, with or without a unit. Plain numbers must keep meaning what they mean today, and unreadable text must still be ignored.

The whole limitation sits in OffsetUIChange. It hands the typed text to float.TryParse and returns as soon as that fails. A trailing unit or a slash makes the parse fail, so "5 mm" and "1/8" end up in the same place as random letters: nothing happens to any selected shell and the user is told nothing. The stored value is not the obstacle, because the offset is a UnitsNet Length and can hold either unit. Only the step from text to Length is too narrow.

SetOffsetFromUI is where a bare number gets its unit today: inches under Imperial, millimetres otherwise. The lattice code also calls it with a number, so its signature and meaning have to stay. What I need from it is the rule for choosing the unit, because text without a suffix must follow exactly the same rule. I pull that choice into a small private property, UILengthUnit, and let both SetOffsetFromUI and the new text parsing use it. That way the two cannot drift apart.

For the text itself I want one step that yields a complete Length. If the parser returned only a float, a typed "mm" would have to be converted into the current display unit and then turned back into a Length by SetOffsetFromUI, which is a pointless round trip with rounding in it. Instead, TryParseOffset builds the Length in the unit the user wrote, and OffsetUIChange assigns it to Offset on each selected OffsetVolume. The selection behaviour stays as it is: every selected shell gets the value, subclasses included.

UnitsNet has its own parsing for lengths, and it is the obvious alternative. I prefer not to lean on it here. It recognises many more units than this field deals in, its abbreviations depend on culture, and it does not promise the fractions I want. It would also leave me with a second code path for bare numbers. A table of three suffixes, mm, in and the inch mark, is easy to read and makes the accepted input explicit. Matching ignores case, so "5 MM" works as well.

Fractions belong to the same need, since inch thicknesses are commonly written that way. I accept a simple fraction and a whole number followed by a fraction, separated by spaces. The pieces of a fraction must be plain digits, which I check with NumberStyles.None and the invariant culture, so signs or decimals inside a fraction are refused. That needs System.Globalization as an import. A zero denominator is refused too, because otherwise "1/0" would produce an infinite thickness.

Ordinary numbers still go through the same float.TryParse overload first, before any fraction handling. Decimal separators therefore follow the current culture just as they do now, including when a suffix has been taken off: where a comma is the decimal separator, "1,5 mm" reads as one and a half millimetres. Any text that parses today contains no suffix from the table, so it reaches the same call and ends with the same float in the same unit.

Take Imperial and the text "5 mm". Under the present lines float.TryParse returns false, the method returns, and a shell that was 2 mm thick stays 2 mm. Under the new lines the suffix selects LengthUnit.Millimeter, the remaining "5" parses, and the shell becomes 5 mm. With "0.5" in the same unit system, the present lines store 0.5 in, which is 12.7 mm, and the new ones store the same.

For "1/8" under Imperial, the present code again ignores the entry. The new code finds no suffix, takes inches from UILengthUnit, and computes 0.125, which is 3.175 mm. In a metric session "1 1/2 in" becomes 1.5 in, or 38.1 mm, without the user switching systems. A bare "1/8" in a metric session means an eighth of a millimetre, which is consistent with how a bare "0.125" is read there.

The present parse accepts a minus sign, so "-0.125" goes through today. It would be odd for "-1/8" to be dropped while its decimal twin is accepted, so a leading minus is honoured for fractions and applies to the whole mixed number. I am not deciding whether a negative shell thickness makes sense; that question exists already and is separate from how the text is read.

Text that makes no sense keeps being ignored. Null and blank strings return early. A lone "mm" leaves an empty number, which matches neither form. "5 cm" has no suffix in the table and fails as a number, and "5 min" loses its last two letters and then fails on "5 m". Partial input matters if the panel reports each keystroke: "1/" is ignored, whereas the "5" typed on the way to "5 mm" is briefly read in the current unit, as any bare number is today.

Two things outside this code still have to be checked. PanelInputField may restrict what can be typed to numeric characters; if it does, letters and slashes never reach OffsetUIChange and that restriction has to be relaxed for this field. I also don't know when the panel redraws its value, so "5 mm" may stay in the box beside an "in" label until a refresh. The lattice panel's own shell offset passes a number to SetOffsetFromUI, so it gains nothing from this and loses nothing.

Tests should fix the bare-number cases first, in both unit systems, since those must not move. Then come "5 mm" under Imperial, "1/8" under both systems, "1 1/2 in" under metric, the inch mark, upper-case suffixes and "-1/8". The refusals deserve equal care: null, blank, "mm", "1/0", "1/", "5 cm" and "1 2 3/4" should all leave the offset untouched. One case with several selected shells confirms that a suffixed entry reaches every one of them.

@@ -1,12 +1,15 @@
 /*
  * Defines the shell: a Volume with an added thickness offset, stored as a UnitsNet Length and
  * created by the Zenject OffsetVolumeFactory. The UI reads and writes the offset in millimetres or
- * inches depending on the unit system, and every real change marks the volume dirty. For solving,
+ * inches depending on the unit system, and every real change marks the volume dirty. Text typed
+ * into the Offset field may also name its own unit or be a fraction, as in "5 mm" or "1/8 in".
+ * For solving,
  * it produces a single skin solve instance from the parent's mesh and transform. Highlighting uses
  * the skin colour.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Export;
 using Core.geometry.CADGeom;
@@ -51,6 +54,14 @@
 
         #region shell
 
+        // Units that can be written after the number in the Offset field, in any letter case.
+        private static readonly Dictionary<string, LengthUnit> OffsetSuffixes = new Dictionary<string, LengthUnit>
+        {
+            { "mm", LengthUnit.Millimeter },
+            { "in", LengthUnit.Inch },
+            { "\"", LengthUnit.Inch }
+        };
+
         private Length _offset;
 
         protected OffsetVolume(OffsetVolumeCreationParams creationParams) : base(creationParams)
@@ -84,10 +95,13 @@
         {
             // The number is read in the current unit system: 0.5 under Imperial is stored as 0.5
             // in, which is 12.7 mm.
-            Offset = Unit.GetUnitSystem() == Unit.UnitSystem.Imperial
-                ? new Length(offset, LengthUnit.Inch)
-                : new Length(offset, LengthUnit.Millimeter);
-        }
+            Offset = new Length(offset, UILengthUnit);
+        }
+
+        // The unit of a number that is entered without one.
+        private static LengthUnit UILengthUnit => Unit.GetUnitSystem() == Unit.UnitSystem.Imperial
+            ? LengthUnit.Inch
+            : LengthUnit.Millimeter;
 
         public override CadGeomContainer CreateStepShape(TransformValues referenceTransformValues, Dictionary<IStepConvertable, TransformValues> allTransforms)
         {
@@ -116,13 +130,62 @@
 
         public void OffsetUIChange([CanBeNull] string text)
         {
-            // Text that is null or can't be parsed is ignored. A parsed value goes to every
+            // Text that is null or can't be parsed is ignored. A parsed offset goes to every
             // selected OffsetVolume, subclasses included, not just to this one.
-            if(!float.TryParse(text, out var newValue)) return;
+            if(!TryParseOffset(text, out var newOffset)) return;
             Selector.AllSelected.OfType<OffsetVolume>().ForEach(ov =>
             {
-                ov.SetOffsetFromUI(newValue);
+                ov.Offset = newOffset;
             });
+        }
+
+        private static bool TryParseOffset([CanBeNull] string text, out Length offset)
+        {
+            offset = default(Length);
+            if(string.IsNullOrWhiteSpace(text)) return false;
+
+            // A written unit wins over the current unit system.
+            var number = text.Trim();
+            var unit = UILengthUnit;
+            foreach(var suffix in OffsetSuffixes)
+            {
+                if(!number.EndsWith(suffix.Key, StringComparison.OrdinalIgnoreCase)) continue;
+                number = number.Substring(0, number.Length - suffix.Key.Length).TrimEnd();
+                unit = suffix.Value;
+                break;
+            }
+
+            if(!TryParseOffsetNumber(number, out var value)) return false;
+            offset = new Length(value, unit);
+            return true;
+        }
+
+        private static bool TryParseOffsetNumber(string text, out float value)
+        {
+            if(float.TryParse(text, out value)) return true;
+
+            // Not a plain number, so try a fraction with an optional whole part: 1/8 or 1 1/2.
+            var isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            var parts = (isNegative ? text.Substring(1) : text)
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if(parts.Length < 1 || parts.Length > 2) return false;
+
+            var fraction = parts[parts.Length - 1].Split('/');
+            var whole = 0u;
+            if(fraction.Length != 2
+               || !TryParseDigits(fraction[0], out var numerator)
+               || !TryParseDigits(fraction[1], out var denominator)
+               || denominator == 0
+               || (parts.Length == 2 && !TryParseDigits(parts[0], out whole))) return false;
+
+            value = whole + numerator / (float)denominator;
+            if(isNegative) value = -value;
+            return true;
+        }
+
+        private static bool TryParseDigits(string text, out uint value)
+        {
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
         public override string Title => "Shell";
